The recorder API has no way to suspend a recording for a while. A client that wants to skip an uninteresting stretch has to stop and start again, which ends the recording. The API contract should let clients pause and resume within one recording, ask whether it is paused, and be told when that changes. It should say how pausing relates to the recording state, stopping and splitting files, and that redundant pause or resume requests do nothing. Support must be optional: existing recorders, subscribers and COM clients have to keep working unchanged, without being rebuilt.

The recorder contract treats recording as a two-state affair. `IsRecording` is a bool, and the matching callback `IsRecordingChanged(bool isRecording)` carries the same bool. `StopRecording` ends a recording and `SplitFile` moves on to another file, but nothing expresses "still the same recording, just not writing right now". A client that wants to leave out a stretch has to stop, and every subscriber then sees the recording end. The gap is in the contract itself, so that is where I need to fill it.

The obvious move is to put pause and resume members straight onto `IRecorder`. I don't want to do that. The interface is `ComVisible`, carries a fixed `Guid` and is `InterfaceIsIUnknown`, so its vtable layout is the contract for native clients. New members under the same `Guid` would give two different layouts one identity, and a client could call into a slot that an older recorder does not have. On the managed side, every class implementing `IRecorder` would stop compiling until it gained the new members, even if its recorder cannot pause at all.

The subscriber side has the same problem with a twist. `IRecorderInfoSubscriber` has no explicit `Guid`, so its interface ID is generated by the runtime from the interface's name and members. Adding a callback there would change that ID without anyone noticing, on top of breaking every subscriber class. So both directions need something separate: an optional `IRecorderPauseControl` that a recorder may implement next to `IRecorder`, and an optional `IRecorderPauseSubscriber` that a subscriber may implement next to `IRecorderInfoSubscriber`. Each gets its own fixed `Guid`, so neither ID depends on its member list.

I also considered deriving the pause interface from `IRecorder`. In .NET COM interop the vtable of a derived interface does not include the base members, which tends to surprise native callers who expect them there. A small standalone interface reached by a cast, or by `QueryInterface` from native code, avoids that and makes the optional nature plain. A cast that yields null simply means that this recorder cannot pause. To make it discoverable, the documentation of `IRecorder` has to point to it.

The meaning of `IsRecording` during a pause has to be settled, because existing clients read it. I keep it true: the recording has not ended and its file is still open. Take a recorder that is recording and is then asked to pause. Under the present contract there is no such request, and the nearest thing, `StopRecording`, takes `IsRecording` from true to false. Under the new contract, after `PauseRecording` the pair reads `IsRecording` true and `IsPaused` true, and after `ResumeRecording` it reads true and false. An existing client that only looks at `IsRecording` sees one uninterrupted recording.

The callbacks follow from that. `IsRecordingChanged` is not raised for a pause or a resume, since its value does not change, and its comment should say so. Instead, a subscriber that also implements the pause interface gets `IsPausedChanged(true)` and later `IsPausedChanged(false)`. I don't add a second pair of subscribe methods: the object passed to `SubscribeRecorderInfo` can be tested for the extra interface, and one subscription then covers both kinds of callback until the subscriber is unsubscribed. Subscribers without the extra interface get exactly the callbacks they get now.

A few edge cases need a defined answer, or implementers will each choose their own. Pausing when nothing is recording or when already paused has no effect, and neither does resuming when not paused; that spares clients a race between checking `IsPaused` and calling. `StopRecording` on a paused recording ends it without an intermediate resume. `IsPaused` then falls to false, because it is only true while a recording is in progress, and the pause callback has to report that too. `SplitFile` during a pause keeps the pause, so the new file starts out paused, and resuming writes to whichever file is current at that moment.

These are contract declarations, so nothing pauses until a recorder implements them. The recorder implementation probably lives in another assembly. It has to take on the new interface and check each subscriber for the optional callback, and it still has to be checked whether any proxy or wrapper between it and the clients forwards only `IRecorder`. Such a wrapper would hide the capability, although it would do no other harm, because clients are told to query for it.

Tests belong with the first implementation and should pin down the state pairs above: pause gives true and true, resume gives true and false, stop from a paused state gives false and false with one `IsPausedChanged(false)`. A second pause in a row should raise no further callback, and a subscriber implementing only `IRecorderInfoSubscriber` should be accepted and see no `IsRecordingChanged` across a pause and resume. A check that `IRecorder` keeps its `Guid` and member order would guard the compatibility this design rests on.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface to UD Recorder functionality 
     /// </summary>
+    /// <remarks>
+    /// A recorder that can suspend a recording without ending it also implements
+    /// <see cref="IRecorderPauseControl"/>. Query for it, as not every recorder supports it.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("2695F887-9F1E-419D-B37F-83195387D7E7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is recording.
+        /// Stays <c>true</c> while the recording is paused.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is recording; otherwise, <c>false</c>.
@@ -52,12 +57,63 @@
         /// <summary>
         /// Subscribers get recording state, settings and progress callbacks through
         /// IRecorderInfoSubscriber.
+        /// A subscriber that also implements IRecorderPauseSubscriber gets pause callbacks
+        /// as well, until it is unsubscribed.
         /// </summary>
         void SubscribeRecorderInfo(IRecorderInfoSubscriber subscriber);
         /// <summary>
         /// Pass the same instance that was subscribed, or it cannot be matched for removal.
         /// </summary>
         void UnsubscribeRecorderInfo(IRecorderInfoSubscriber subscriber);
+    }
+
+    /// <summary>
+    /// Optional pause functionality of a recorder, obtained by casting the <see cref="IRecorder"/>
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8C1D4E52-6B3A-4F07-9E2D-51A7C0F4B836")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IRecorderPauseControl
+    {
+        /// <summary>
+        /// Pauses the current recording. The recording file stays open, but nothing is recorded.
+        /// Has no effect when there is no recording or it is already paused.
+        /// </summary>
+        /// <remarks>
+        /// StopRecording ends a paused recording without resuming it first.
+        /// SplitFile keeps the recording paused, so the new file starts out paused.
+        /// </remarks>
+        void PauseRecording();
+
+        /// <summary>
+        /// Resumes a paused recording into the current recording file.
+        /// Has no effect when the recording is not paused.
+        /// </summary>
+        void ResumeRecording();
+
+        /// <summary>
+        /// Gets a value indicating whether the current recording is paused.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a recording is in progress and paused; otherwise, <c>false</c>.
+        /// </value>
+        bool IsPaused { get; }
+    }
+
+    /// <summary>
+    /// Optional pause callbacks for a subscriber that is registered as
+    /// <see cref="IRecorderInfoSubscriber"/>
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("D3704A9E-15CB-4862-A8F1-7E29B6405D1C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IRecorderPauseSubscriber
+    {
+        /// <summary>
+        /// Called when a recording is paused or resumed, and when a paused recording is stopped.
+        /// </summary>
+        /// <param name="isPaused">if set to <c>true</c> the recording is paused.</param>
+        void IsPausedChanged(bool isPaused);
     }
 
     /// <summary>
@@ -69,6 +125,7 @@
     {
         /// <summary>
         /// Called when is recording changed.
+        /// Not called when a recording is paused or resumed.
         /// </summary>
         /// <param name="isRecording">if set to <c>true</c> [is recording].</param>
         void IsRecordingChanged(bool isRecording);
